In this mission the allied steam tank patrols between two points until the hero comes near or it takes damage, and then its AI takes over. The patrol does not end at that moment, so the tank can still be ordered back to a patrol point while its AI is running. Once the tank wakes, for either reason, the patrol should be over for good, so that it can actually help the hero.

Cr1 starts with its AI disabled, gets MeetingPoint as its target, and PatroleStep1 is started by name. Two conditions wake it: the hero check with argument 5f in Creep1, and CR1HP, which waits for the tank's health to fall below 0.99. Both do the same single thing when they pass, namely call Cr1.ai.Enable(). Neither touches the patrol, and the comment above the steps says the loop ends only after the tank dies. So a living, awake tank has two sources of orders: its AI, and a patrol that probably keeps calling SetTargetNode with the next meeting point.

Take a tank hit down to 98 percent health. Today CR1HP resumes and enables the AI, while the pending patrol step carries on and hands over to the next one. With the new lines CR1HP calls WakeCr1, which stops all four steps and only then enables the AI. A tank at full health that the hero approaches goes through Creep1 instead and currently has the same conflict; it now ends up in the same WakeCr1 call.

I put this in one method because the two wake paths must not drift apart. An awake flag tested in each step would also work, but a step already in the middle of a wait would run on until the next step's test. The steps are started by name precisely so that they can be stopped by string, so StopCoroutine fits what is already here. I stop all four names because the wake can come at any point of the loop, and stopping a name that has nothing running is harmless in Unity.

Both conditions can pass, one after the other, so WakeCr1 may run twice. The second call finds no patrol to stop and enables the AI again, which is what a second wake does today, so I add no guard. Neither caller is itself a patrol step, so the method never stops the coroutine it runs in. If a step is stopped while it waits on a nested coroutine, that inner wait may run on for a while, but it has no step left to resume. The tank also keeps the last target node it was given; I expect the AI to choose its own target from there, though that still has to be checked in play.

The comment in Creep1 and the summary above the steps need to mention the new way the patrol ends. A play test should pin down three cases: damage the tank while it is walking and confirm it never turns back to a patrol point on a patrol order, do the same by approaching with the hero, and leave it alone to confirm that the patrol still runs while it is asleep.

@@ -83,24 +83,38 @@
     katjusha.ai.Enable();
 
     // Cr1's AI stays off while it patrols between MeetingPoint and MeetingPoint1; the hero check
-    // with argument 5 or CR1HP switches it on.
+    // with argument 5 or CR1HP ends the patrol and switches the AI on through WakeCr1.
     Cr1 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, false);
     Cr1.ai.Disable();
     Cr1.SetTargetNode(MeetingPoint);
     StartCoroutine("PatroleStep1");
     StartCoroutine(CR1HP());
     yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 5f));
-    Cr1.ai.Enable();
+    WakeCr1();
   }
 
   IEnumerator CR1HP() {
     yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+    WakeCr1();
+  }
+
+  /// <summary>
+  /// Ends the patrol and hands the tank over to its AI, so that no later patrol step can send it
+  /// back to a meeting point. Both wake conditions may call this, one after the other.
+  /// </summary>
+  void WakeCr1() {
+    // The wake can come at any point of the loop, so every step is stopped.
+    StopCoroutine("PatroleStep1");
+    StopCoroutine("PatroleStep2");
+    StopCoroutine("PatroleStep3");
+    StopCoroutine("PatroleStep4");
     Cr1.ai.Enable();
   }
 
   /// <summary>
   /// Each step tests Cr1.IsAlive before acting, so the loop ends at the next step after the tank
-  /// dies. Steps are started by name so they can be stopped by string.
+  /// dies. Steps are started by name so they can be stopped by string, which is how WakeCr1 ends
+  /// the loop while the tank is still alive.
   /// </summary>
   IEnumerator PatroleStep1() {
     if (Cr1.IsAlive()) {
